After an invoice PDF is saved through the "save as" thread, nothing further happens, so anyone who wants to check or print it has to find the file in Explorer. Calling code should be able to ask for the saved document to open in the default PDF program. This must stay off unless requested, and a failed opening must be reported without crashing the application.

The thread's work currently ends at the marker `// ENDE 2 ENDE`. By then the document has been saved, or the method has already returned because `cls_statics.p_eigenschaften.p_stop` is set. The chosen path sits in the local `l_dateipfad` and is lost when the method returns. `pr_pfad`, the only path among the neighbouring properties, is private and holds what the caller passed in, not what the user picked. A caller therefore cannot easily open the document itself, because it knows neither the final path nor the moment when saving is done.

For that reason I put the opening into this thread, as a third numbered step after the save. The alternative would be to hand the path back to the form through a callback. That would run on this background thread, so the form would have to marshal it back to its UI thread, which is a lot of machinery for starting one program. The request itself becomes an internal property, `p_nach_speichern_oeffnen`, with default `false`. The form creates the object with two arguments and then calls `p_v_thread_start`, and that code keeps compiling and behaving as it does today. A caller that wants the document opened sets the property between those two calls.

Suppose the user picks `C:\Rechnungen\4711.pdf` and the save succeeds. Today the method simply ends there. With the property left at `false`, the new step returns immediately, so the result is the same. With `true`, `Process.Start` receives a `ProcessStartInfo` whose file name is that path. I set `UseShellExecute` to `true` explicitly, because a PDF is not an executable and Windows has to look up the associated program. The default of that setting also differs between .NET Framework and newer .NET versions, so I do not want to rely on it.

The main edge case is a machine with no program associated with PDF files, where `Process.Start` throws. An unhandled exception on this thread would take down the whole process, even though the document is already on disk. I catch it and pass it to `cls_try.p_f_err`, storing the result in `p_stop`, as the class does when starting the thread fails. How that message looks to the user is decided in `cls_try` and still has to be checked. If the save does not go through, the existing check of `p_stop` returns before the new step, so no missing or half-written file is opened.

A test should pin down three cases. With the default value, no program is started after a successful save. With the property set to `true`, exactly the chosen path is opened, and only after the save. When opening fails, the exception stays inside the thread and the saved file remains. Since `Process.Start` is called directly, the second and third cases are probably easiest to check by hand. `System.Diagnostics` has to be imported for the two process types.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace pelronor
@@ -14,6 +15,13 @@
     private Thread pr_thread { get; set; } = null;
     private frm_rechnung pr_frm_rechnung_02 { get; set; } = null;
     private string pr_pfad { get; set; } = null;
+
+    /// <summary>
+    /// true: das gespeicherte pdf-Dokument wird anschließend im Standardprogramm geöffnet
+    /// false: es wird nur gespeichert (Standard)
+    /// muss vor p_v_thread_start gesetzt werden
+    /// </summary>
+    internal bool p_nach_speichern_oeffnen { get; set; } = false;
     #endregion
 
     #region New
@@ -98,6 +106,28 @@
 
       if (cls_statics.p_eigenschaften.p_stop) { return; }
       // ENDE 2 ENDE #################
+
+      // #### 3 pdf-Dokument öffnen ####
+
+      // global / lokal
+      ProcessStartInfo l_start_info = null;
+
+      // nur öffnen, wenn der Aufrufer es verlangt
+      if (!p_nach_speichern_oeffnen) { return; }
+
+      try
+      {
+        l_cnt++;
+        l_start_info = new ProcessStartInfo(l_dateipfad);
+        l_start_info.UseShellExecute = true; // Notwendig, damit das Standardprogramm für pdf-Dateien verwendet wird
+        Process.Start(l_start_info);
+      }
+      catch (Exception ex)
+      {
+        // das Dokument ist bereits gespeichert, nur das Öffnen ist fehlgeschlagen
+        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, l_cnt.ToString());
+      }
+      // ENDE 3 ENDE #################
     }
     #endregion
   }
